Documentation pages can only be styled all or nothing. Either the predefined style sheet is embedded as it stands, or an external one is linked and every rule has to be supplied there. Whoever fills a writer should be able to contribute individual CSS rules, optionally for one medium such as print, that take precedence over equally specific rules in either sheet. Contributing a rule after the head is written must fail visibly. Key/value tables must be open to such rules too: their table, heading and cells need class names, and their fixed name padding must give way under the predefined sheet. Pages without extra rules must look as they do today.

WriteHead takes a cssURL, and that single argument decides the whole appearance of a page. When it is not null, a link element to that URL is written; otherwise the predefined style sheet is embedded. There is nothing between the two. Someone who likes the predefined look but wants documentation blocks kept together on paper has to leave the predefined sheet behind and maintain a complete one elsewhere.

The predefined sheet itself suggests that finer control is wanted. Next to rules that do something, such as `.text {color: brown;}`, it carries empty ones like `.documentation {}` and `.parameterNullable {}`. Those classes are hooks, but as long as the embedded text is fixed, nobody can hang anything on them without giving up the rest of it.

The smallest thing that closes the gap is a way to hand the writer individual rules before the head is written. I add AddStyleRule, which takes a medium, a selector and the declarations. The medium may be null for a rule that applies everywhere, because most adjustments are not specific to print or screen and should not need a media query at all.

I consider offering settings for particular properties instead, for instance a colour or a font size. That would mean threading values through many literal rules, and each further wish would need another setting. A general rule reaches every class name the page already uses, and it leaves the predefined text untouched apart from the few rules the key/value tables need.

Position matters more than anything else here. In CSS, of two rules with equal specificity and importance the later one wins, so the added rules have to follow both the link and the embedded sheet. I therefore write them in a style element of their own, directly before the head is closed. That spot serves both cases with one call, and a writer without added rules gets no extra style element at all.

Within that element I keep the order in which the rules were added and give each media-specific rule its own media block. Collecting all print rules into one block would be a little shorter, but it could move a print rule ahead of a general rule added earlier, and then the general one would win on paper. Some repeated `@media` lines are a fair price for an order the caller can predict.

Take a call with "print", ".documentation" and "page-break-inside: avoid;". Today there is nowhere to pass this, and the page contains only `.documentation {}`. With the new code the head ends with a style element holding `@media print`, an opening brace, `.documentation {page-break-inside: avoid;}` and a closing brace. With null as the medium, only the rule line itself stands between the style tags.

Timing needs a clear answer as well. The writer is a running text buffer, so once `</head>` is in it, a further rule has no place to go. Quietly keeping such a rule in the list would leave the caller puzzled over a page that ignores it. AddStyleRule therefore throws an InvalidOperationException once the head is written, and WriteHead sets the marker right after the added rules are out. The exception type is the only reason for importing System.

WriteKeyValueTable would undercut the feature if I left it alone. Each name cell carries `style="padding-right: 10px;"`, and an inline declaration beats an ordinary rule from any style sheet. Neither the table nor its cells have a class name, so a selector cannot single them out either. An added rule for those tables would be awkward to write, and for that padding it would have no effect unless marked important.

So the table, the heading cell, the name cell and the value cell each get a class, named in the same camel-case manner as the neighbouring rules. The 10px padding moves into `.keyValueName` in the predefined sheet. For a key "Entity" with the value "a<b", the present row is `<tr><td style="padding-right: 10px;">Entity</td><td>a&lt;b</td></tr>`. Under the predefined sheet it becomes `<tr><td class="keyValueName">Entity</td><td class="keyValueValue">a&lt;b</td></tr>`, with the same spacing on screen and paper.

Dropping the inline padding everywhere would be tidier, but it would harm pages that link their own sheet. Such a sheet knows nothing of `.keyValueName`, so names and values would run together. The writer therefore remembers whether it embedded the predefined sheet, and the inline style stays in every other case, including a table written without any head. In those cases an added rule has to use `!important` to change the padding, which I note in the documentation of AddStyleRule.

Escaping in the table stays as it is: a null value still gives an empty cell, values still go through Encode, and keys and the heading are still written as given. That last point counts, because the naming and colour conventions pass a heading that already contains a div with a class of its own. It simply sits inside the newly classed cell. Selector and declarations are likewise written as given, since HTML encoding would break selectors such as `table > tr`.

One limit should be plain. CHistory and CModelElement create their own writer and go on to call WriteHead with a title and a CSS URL, so pages produced through them probably gain no extra rules until those callers offer a way to pass some in. Code that creates a CHtmlWriter directly, as the engine tests do, can use the new method at once. No existing signature changes, so all of these callers keep compiling.

A test should pin down that an added rule appears after the predefined `.text` rule when no URL is given, and after the link element when one is, in both cases before `</head>`. It should also check that two rules keep their order, that a null medium yields no media block, that a late call throws, and that no second style element appears without added rules. For the table, it should cover the name cell with and without the inline padding. Any existing assertion on the exact table markup still has to be checked, because the class attributes now appear in every case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -18,6 +19,20 @@
         /// must cope with null until another renderer has assigned it.
         /// </summary>
         private CModelElement _parent = null;
+        /// <summary>
+        /// Style rules added by the caller in the order of their addition: the key is the medium
+        /// or null, the value is the finished CSS rule.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _styleRules = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Set by WriteHead once the added style rules are written; later rules would be lost.
+        /// </summary>
+        private bool _headWritten = false;
+        /// <summary>
+        /// Tells whether WriteHead embedded the predefined style sheet; stays false if an external
+        /// one is linked or if no head is written at all.
+        /// </summary>
+        private bool _predefinedStyles = false;
 
         /// <summary>
         /// Return the model that's used
@@ -28,6 +43,24 @@
         /// Get or set the parent element to be rendered that's usable in all follow-up methods
         /// </summary>
         public CModelElement Parent { get { return _parent; } set { _parent = value; } }
+
+        /// <summary>
+        /// Add a CSS rule that WriteHead places after the linked or the predefined style sheet, so that
+        /// it wins over rules of equal specificity there. All parts are written as given.
+        /// The name cells of key value tables keep an inline padding unless the predefined style sheet
+        /// is embedded; a rule has to use !important to change it in that case.
+        /// </summary>
+        /// <param name="media">the medium the rule is restricted to (e.g. "print") or null for all media</param>
+        /// <param name="selector">the CSS selector, e.g. ".documentation"</param>
+        /// <param name="declarations">the CSS declarations without the surrounding braces</param>
+        /// <exception cref="InvalidOperationException">the document head is already written</exception>
+        public void AddStyleRule(string media, string selector, string declarations)
+        {
+            if (_headWritten)
+                throw new InvalidOperationException("Style rules must be added before the document head is written.");
+
+            _styleRules.Add(new KeyValuePair<string, string>(media, selector + " {" + declarations + "}"));
+        }
 
         /// <summary>
         /// Encode a unencoded string for use in HTML contexts
@@ -74,6 +107,8 @@
             // A null title falls back to the fixed documentation title; any title given is
             // encoded, so markup in a model name appears as text in the browser tab.
             this.WriteLine("<title>" + Encode(title == null ? "LANNENEX - information model documentation" : title) + "</title>");
+            // WriteKeyValueTable relies on the predefined classes only if they are embedded here.
+            this._predefinedStyles = cssURL == null;
             // link external style sheet
             if (cssURL != null)
                 this.WriteLine("<link rel=\"stylesheet\" type=\"text/css\" href=\"" + cssURL + "\" >");
@@ -245,6 +280,13 @@
 
                 this.WriteLine(".text {color: brown;}");
 
+                // Used by WriteKeyValueTable, which leaves out its inline padding when these rules
+                // are part of the document.
+                this.WriteLine(".keyValueTable {}");
+                this.WriteLine(".keyValueHeading {}");
+                this.WriteLine(".keyValueName {padding-right:10px;}");
+                this.WriteLine(".keyValueValue {}");
+
                 this.WriteLine(".documentation {}");
                 this.WriteLine(".documentationTitle {color:brown;}");
                 this.WriteLine(".documentationBody {color:brown;}");
@@ -265,6 +307,11 @@
                 this.WriteLine("</style>");
             }
 
+            // The added rules come last in the head; only there do they win over rules of equal
+            // specificity in the linked or the embedded style sheet.
+            WriteAddedStyles();
+            this._headWritten = true;
+
             // The head is closed and the body opened here, so everything written after WriteHead
             // lands in the body until WriteTail is called.
             this.WriteLine("</head>");
@@ -272,6 +319,32 @@
         }
 
         /// <summary>
+        /// Write the rules given to AddStyleRule as a style element of their own, or nothing if there are none
+        /// </summary>
+        private void WriteAddedStyles()
+        {
+            if (_styleRules.Count == 0)
+                return;
+
+            this.WriteLine("<style type=\"text/css\">");
+            foreach (KeyValuePair<string, string> rule in _styleRules)
+            {
+                // Every restricted rule gets its own media block; grouping them by medium would
+                // change the order and with it the rule that wins.
+                if (rule.Key != null)
+                {
+                    this.WriteLine("@media " + rule.Key);
+                    this.WriteLine("{");
+                    this.WriteLine(rule.Value);
+                    this.WriteLine("}");
+                }
+                else
+                    this.WriteLine(rule.Value);
+            }
+            this.WriteLine("</style>");
+        }
+
+        /// <summary>
         /// Get appropriate footer
         /// </summary>
         public void WriteTail()
@@ -290,17 +363,22 @@
         public void WriteKeyValueTable(string headingOrNull, Dictionary<string, string> dict)
         {
             // Start table
-            this.WriteLine("<table cellpadding=\"0\" cellspacing=\"0\">");
+            this.WriteLine("<table class=\"keyValueTable\" cellpadding=\"0\" cellspacing=\"0\">");
             // Table title
             if (headingOrNull != null)
-                this.WriteLine("<tr><td colspan=\"2\">" + headingOrNull + "</td></tr>");
+                this.WriteLine("<tr><td class=\"keyValueHeading\" colspan=\"2\">" + headingOrNull + "</td></tr>");
+            // An inline style would beat any added rule, so it is only used where the predefined
+            // style sheet does not provide the padding.
+            string nameCell = _predefinedStyles
+                ? "<td class=\"keyValueName\">"
+                : "<td class=\"keyValueName\" style=\"padding-right: 10px;\">";
             // Print table elements
             foreach (KeyValuePair<string, string> kvp in dict)
             {
                 // Rows follow the dictionary's enumeration order; a null value gives an empty
                 // cell, and only values are encoded while the keys and the heading are written as
                 // given, so those may carry HTML such as links.
-                this.WriteLine("<tr><td style=\"padding-right: 10px;\">" + kvp.Key + "</td><td>" + (kvp.Value != null ? Encode(kvp.Value) : string.Empty) + "</td></tr>");
+                this.WriteLine("<tr>" + nameCell + kvp.Key + "</td><td class=\"keyValueValue\">" + (kvp.Value != null ? Encode(kvp.Value) : string.Empty) + "</td></tr>");
             }
             // End table
             this.WriteLine("</table>");
